The role journal can misreport what happened. When a role is created, edited or deleted successfully but writing the success record fails, the journal gets an error record for that operation. Deletion also asks the role for its identifiers after it is gone, and a property value changed in place is journalled with its new text as the old one. An error record should mean that the operation failed, and records should describe an existing role as it was beforehand. Journal failures must still reach the caller. If those details cannot be read, the operation must not start.

Each of the three methods runs the operation and writes the success record inside the same try block. The catch therefore cannot tell a role that could not be changed from a role that was changed but could not be journalled. Both end in AddErrorRecord with the error kind of the operation. For an audit journal that is the worst sort of mistake, because the record asserts something false about the data.

Take creation of a role named Editors where the function succeeds and AddEventRecord then throws with the message "timeout". Under the present lines the catch writes RoleCreatingError with the single text "timeout" and no identifiers, then rethrows. A reader concludes that no role exists, while Editors is in the system. With the success record written after the try block, the same input gives no error record. The caller still receives the "timeout" exception, so the missing journal entry is not silently swallowed.

Deletion has a second problem in how it gathers its data. The name is read first, precisely so that it survives the deletion, but ObjectId and TypeId are read from the role once deletingAction has run. Whether a deleted role still answers those reads depends on the wrapper, and I have to check that; probably it is not guaranteed. If ObjectId throws there, control goes to the catch, which reads role.ObjectId again while building the arguments for the error record. That second read throws as well, so neither record is written, and a completed deletion leaves no trace. Reading both identifiers next to the name removes the dependency: a deleted role Guests gets its RoleDeleting record with the identifiers it had while it existed.

Property editing shares the identifier weakness in its failure path. If an edit fails because the role has disappeared in the meantime, the handler asks that same role for ObjectId, and a failure of that read replaces the exception that explains the problem. Taking the identifiers before the action lets the handler work only with values it already holds, apart from the text of the new value. I treat editing and deletion the same way here, since both start from a role that exists.

Editing also renders the old value too late. oldValue?.ToString() is evaluated after propertyEditingAction returns, and T is unconstrained, so a caller may pass a mutable object. Suppose the value's text is "read" and the action changes that object in place until its text is "read, write". The present record then carries "read, write" as the old value, which hides the change. Taking the text before the action records "read". For strings, numbers and other immutable values the result is identical. The new value I still render when the record is built, because it is meant to describe what was applied, and an action may normalise it on the way.

I considered keeping one try block and setting a flag once the operation has succeeded, so that the catch could skip the error record. That leaves two meanings in one handler and makes every reader follow the flag. Narrowing the try to the operation expresses the same rule through the structure. I also considered one shared runner taking delegates for the operation and for the failure record. The three methods differ in what they pass to the journal, and creation has no identifiers at all on failure, so the runner would mostly move the differences into lambdas. Plain try blocks stay easier to read.

Creation needs one piece of care. Today a function that returns null causes a NullReferenceException at role.Name inside the try, so it is journalled as RoleCreatingError and rethrown. Moving everything after the call out of the block would lose that record, although in this case no role has been handed back. I therefore keep the name read inside the try and move only the identifiers and the success record after it. The cost is that a created role whose name cannot be read still counts as a failed creation, as it does now. I accept that, since a role without a readable name cannot be given a proper success record anyway.

Reading earlier has a consequence that callers can notice. If ObjectId, TypeId or the old value's ToString throws, the exception now comes before the action runs, so the role is left untouched and nothing is journalled. The name read already behaves that way in both methods. For an audited operation I prefer refusing to start over making a change that cannot be described afterwards.

The signatures of the three methods stay as they are, as do the event kinds, the order of the texts and the trailing Guid.Empty. EventLoggersSource creates this class from its event logger and exposes it as a property, and neither use is affected. Operation failures are still rethrown with a bare throw, so their stack traces survive. If AddErrorRecord itself fails, its exception still replaces the operation's; that is a separate question and I leave it alone.

Tests should pin down the split between the two kinds of failure: for each method, a successful operation with a failing success record must produce no error record and must pass the journal's exception on. A failing operation must produce exactly one error record and no success record. Deletion needs a role whose identifiers throw once the action has run, expecting a normal RoleDeleting record. Editing needs a mutable value changed in place, plus a rename that still appears under the previous name. Creation needs a function returning null, expecting RoleCreatingError. How easily EventLogger can be substituted in a test still has to be checked.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Journals role creation, property edits and deletion. The third identifier is always Guid.Empty.
+/// An error record means that the operation itself failed. If the operation succeeds but its
+/// success record cannot be written, the exception reaches the caller and no error record is
+/// made, because the role has in fact been changed.
 /// </summary>
 public class RoleLogger
 {
@@ -22,11 +25,16 @@
     /// <param name="creatingFunc">Функция создания роли.</param>
     public IRole LogCreating(Func<IRole> creatingFunc)
     {
+        IRole role;
+        string roleName;
+
         try
         {
-            var role = creatingFunc.Invoke();
-            _logger.AddEventRecord(EventKind.RoleCreating, new[] { role.Name }, role.ObjectId, role.TypeId, Guid.Empty);
-            return role;
+            role = creatingFunc.Invoke();
+
+            // The name is read here, so a function that returns no role is still journalled as a
+            // failed creation.
+            roleName = role.Name;
         }
         catch (Exception ex)
         {
@@ -34,6 +42,9 @@
             _logger.AddErrorRecord(EventKind.RoleCreatingError, new[] { ex.Message });
             throw;
         }
+
+        _logger.AddEventRecord(EventKind.RoleCreating, new[] { roleName }, role.ObjectId, role.TypeId, Guid.Empty);
+        return role;
     }
 
     /// <summary>
@@ -46,26 +57,31 @@
     /// <param name="newValue">Новое значение свойства.</param>
     public void LogPropertyEditing<T>(Action<IRole, T, T> propertyEditingAction, IRole role, string displayPropertyName, T oldValue, T newValue)
     {
-        // The role name is read before the edit, so a renamed role is journalled under its
-        // previous name.
+        // The role's name and identifiers and the text of the old value are read before the edit.
+        // A renamed role is journalled under its previous name, and a value that the edit changes
+        // in place is journalled as it was.
         var roleName = role.Name;
+        var objectId = role.ObjectId;
+        var typeId = role.TypeId;
+        var oldValueText = oldValue?.ToString();
 
         try
         {
             propertyEditingAction.Invoke(role, oldValue, newValue);
-            _logger.AddEventRecord(
-                EventKind.RolePropertyEditing,
-                new[] { displayPropertyName, roleName, oldValue?.ToString(), newValue?.ToString() },
-                role.ObjectId, role.TypeId, Guid.Empty);
         }
         catch (Exception ex)
         {
             _logger.AddErrorRecord(
                 EventKind.RolePropertyEditingError,
-                new[] { displayPropertyName, roleName, oldValue?.ToString(), newValue?.ToString(), ex.Message },
-                role.ObjectId, role.TypeId, Guid.Empty);
+                new[] { displayPropertyName, roleName, oldValueText, newValue?.ToString(), ex.Message },
+                objectId, typeId, Guid.Empty);
             throw;
         }
+
+        _logger.AddEventRecord(
+            EventKind.RolePropertyEditing,
+            new[] { displayPropertyName, roleName, oldValueText, newValue?.ToString() },
+            objectId, typeId, Guid.Empty);
     }
 
     /// <summary>
@@ -75,18 +91,22 @@
     /// <param name="role">Удаляемая роль.</param>
     public void LogDeleting(Action deletingAction, IRole role)
     {
-        // The name is read before deletion, so it is still available for both the success record
-        // and the error record.
+        // The name and both identifiers are read before deletion, so they are still available for
+        // both the success record and the error record.
         var roleName = role.Name;
+        var objectId = role.ObjectId;
+        var typeId = role.TypeId;
+
         try
         {
             deletingAction.Invoke();
-            _logger.AddEventRecord(EventKind.RoleDeleting, new[] { roleName }, role.ObjectId, role.TypeId, Guid.Empty);
         }
         catch (Exception ex)
         {
-            _logger.AddErrorRecord(EventKind.RoleDeletingError, new[] { roleName, ex.Message }, role.ObjectId, role.TypeId, Guid.Empty);
+            _logger.AddErrorRecord(EventKind.RoleDeletingError, new[] { roleName, ex.Message }, objectId, typeId, Guid.Empty);
             throw;
         }
+
+        _logger.AddEventRecord(EventKind.RoleDeleting, new[] { roleName }, objectId, typeId, Guid.Empty);
     }
 }
